The tests check the machine PATH only through one /ci_allusers=1 case, and that case starts from a plain C:\A. The user PATH is checked much more thoroughly: a missing variable, a trailing semicolon, an entry that is already there, and an entry that only shares a prefix with the folder. The machine PATH gets none of these checks. The all-users option should be held to the same standard. The tests should also cover an empty /ci_allusers= value, and confirm that the option changes nothing when no folder is given.

The file drives `Program.Main` through `Run`, which first resets both PATH variables in the shared registry and then passes the arguments on. `InstallAddsToUserPath` covers the user PATH closely. It has five rows: an ordinary append (C:\A becomes C:\A;C:\Tool), a missing variable (null becomes C:\Tool), a trailing separator (C:\A; becomes C:\A;C:\Tool without a doubled semicolon), an entry already present (C:\Tool;C:\A stays as it is), and a prefix lookalike (C:\Tool2 becomes C:\Tool2;C:\Tool). The machine side has only the one "1" row of `AllUsersOneChoosesMachinePath`, which starts from C:\A on both sides. That row shows which variable is chosen. It does not show that the machine PATH is merged with the same care.

That is a real gap. The option exists so that an administrator can install for every user, and a doubled entry or a stray empty segment in the machine PATH is worse than one in a single user's PATH. If the machine branch in `Program` handles null, trailing separators or existing entries differently from the user branch, nothing here would catch it.

I add a theory that runs the same five before/after rows against the machine PATH. The user PATH starts absent and `/ci_allusers=1` is passed. The theory asserts the merged machine value and asserts that the user PATH is still null, mirroring `Assert.Null(PathOf(Machine))` in the user theory. For example, with the machine PATH at C:\A; the expected result is C:\A;C:\Tool. With the machine PATH at C:\Tool;C:\A the value must come back unchanged. With no machine PATH at all the result must be exactly C:\Tool. I keep the rows identical to the user theory so the two read as a pair and any difference in behaviour stands out.

I also considered folding both targets into the existing theory with a target parameter. That would change the signature and row shape of a test that already reads clearly, and the "which target" question already has its own theory. A separate theory with copied rows is the smaller step and keeps each failure message about one variable.

`AllUsersOneChoosesMachinePath` states that only "1" selects the machine PATH, but it only tests "2" and "x" as the alternatives. The most likely accidental input is an empty value, `/ci_allusers=`, which a script produces when its variable is unset. I add a row with "" that expects the user PATH to change to C:\A;C:\Tool and the machine PATH to stay C:\A. The summary names the "2" and "x" rows, so I extend that sentence to include the empty row and keep it true.

`NoFolderChangesNothing` shows that without a folder even /u leaves the user PATH's C:\Tool entry alone. It never combines a missing folder with `/ci_allusers=1`, so it says nothing about whether the all-users branch touches the machine PATH on its own. I add two rows: `/ci_allusers=1` alone, and `/ci_path=` together with `/ci_allusers=1`. Both must leave C:\A;C:\Tool in the user PATH and C:\A in the machine PATH. I update the summary so it names the option as well as /u.

The shared registry is the main hazard, and `Run` already deals with it. Both variables are set, null included, before every case, so the new machine rows cannot inherit state from the user rows or from each other. Passing null for the user PATH in the machine theory deletes that variable, which makes the `Assert.Null` on the user side meaningful. I leave uninstall under `/ci_allusers=1` for a later step. The current uninstall theory states only that the user PATH is touched, and I do not want to pin a machine-side uninstall rule that the tests have not yet settled.

No existing row or assertion changes. The new cases only add coverage: five machine merge rows, one empty-value row for the option, and two no-folder rows that include the option. Together they pin down that the machine PATH gets exactly the merge rules the user PATH already has.

@@ -40,13 +40,31 @@
         }
 
         /// <summary>
-        /// Only "1" moves the change to the machine PATH; the "2" and "x" rows expect the user PATH
-        /// to change instead.
+        /// Under /ci_allusers=1 the machine PATH is merged by the same rules as the user PATH,
+        /// and the user PATH stays absent.
+        /// </summary>
+        [Theory]
+        [InlineData(@"C:\A", @"C:\A;C:\Tool")]
+        [InlineData(null, @"C:\Tool")]
+        [InlineData(@"C:\A;", @"C:\A;C:\Tool")]
+        [InlineData(@"C:\Tool;C:\A", @"C:\Tool;C:\A")]
+        [InlineData(@"C:\Tool2", @"C:\Tool2;C:\Tool")]
+        public void AllUsersInstallAddsToMachinePath(String before, String after)
+        {
+            Run(null, before, @"/ci_path=C:\Tool", "/ci_allusers=1");
+            Assert.Equal(after, PathOf(Machine));
+            Assert.Null(PathOf(User));
+        }
+
+        /// <summary>
+        /// Only "1" moves the change to the machine PATH; the "2", "x" and empty rows expect the
+        /// user PATH to change instead.
         /// </summary>
         [Theory]
         [InlineData("1", Machine, User)]
         [InlineData("2", User, Machine)]
         [InlineData("x", User, Machine)]
+        [InlineData("", User, Machine)]
         public void AllUsersOneChoosesMachinePath(String allUsers, EnvironmentVariableTarget changed, EnvironmentVariableTarget kept)
         {
             Run(@"C:\A", @"C:\A", @"/ci_path=C:\Tool", "/ci_allusers=" + allUsers);
@@ -69,13 +87,16 @@
         }
 
         /// <summary>
-        /// Without a folder, even /u keeps the C:\Tool entry that the user PATH already holds.
+        /// Without a folder, even /u keeps the C:\Tool entry that the user PATH already holds,
+        /// and /ci_allusers=1 leaves the machine PATH alone.
         /// </summary>
         [Theory]
         [InlineData]
         [InlineData("/ci_path=")]
         [InlineData("/u")]
         [InlineData("/ci_path=", "/u")]
+        [InlineData("/ci_allusers=1")]
+        [InlineData("/ci_path=", "/ci_allusers=1")]
         public void NoFolderChangesNothing(params String[] args)
         {
             Run(@"C:\A;C:\Tool", @"C:\A", args);
